Each completion event on AddonServiceClient goes back to null when its last handler is detached. Code that checks an event for null and then raises it can therefore fail with a NullReferenceException if a window unsubscribes on another thread between those two steps. A service call that has finished normally then ends in an unrelated crash. Raising any completion event declared here should be safe at any moment, whether or not anyone is subscribed, and with no subscribers it should simply do nothing. Subscribing, unsubscribing, handler order and event argument types must stay as they are.

Every event here is declared as a plain field-like event with no initial value. Its underlying delegate is null until someone subscribes, and null again once the last subscriber leaves, because removing the only entry from an invocation list yields null. The summary on RemoveHandler says the same about the slots it works on. Inside the class, reading the event name means reading that field, so whoever raises the event has to cope with both states.

I know that the client's own code compares UserConfigCompleted with null before going on, and that it raises others, such as LoadEquateDataCompleted and OffsetdrcrexeprCompleted, by calling the event directly. The raising sites probably all follow the same check-then-call shape. That shape reads the field twice, and nothing stops the field from changing in between. Atomic add and remove do not help, since they protect the update of the list and not a reader that looks twice.

Take SendSMSCompleted with a single handler H. Under the present declaration the field holds H, the check sees a non-null value, another thread detaches H, the field becomes null, and the call that follows throws NullReferenceException. If the event starts with an empty anonymous method, the field holds that method followed by H. Detaching H leaves the empty method behind, so the second read still finds a delegate and the call does nothing. With no subscriber at all, the field is null today and the check skips the call; afterwards the check passes, the arguments are built, and the empty method ignores them.

The other obvious cure is to copy the event into a local at every raising site and test the copy. That is sound, but it has to be repeated for each of the twenty-two events, and one forgotten site keeps the fault. Guaranteeing the value where the event is declared covers every site at once, including ones written later. Turning the events into ones with explicit accessors built on the add and remove helpers is no answer either: the class could no longer invoke them by name, and the backing delegate would still fall to null.

I write the initial value as delegate { } with no parameter list, because that form converts to any EventHandler type. The same text therefore serves the typed events and UserConfigCompleted, which uses the base AsyncCompletedEventArgs. Nobody outside can detach the empty method, since detaching needs an equal delegate and no subscriber ever gets hold of this one. It sits first in the list, so real handlers keep their relative order, and a handler that throws still propagates to the raiser as before.

The visible difference is confined to the class itself. Outside code can only attach and detach, so windows that subscribe to events such as ClientDatatableCompleted or GetOffSetDetailsCompleted compile and behave as they do now. Within the class, a comparison with null is now always true, which costs one small argument object when nobody listens. I still have to check that no code in the class uses such a comparison to mean that somebody is really subscribed, or assigns null to an event. The existing checks can stay where they are, as they are harmless.

One thing this does not promise is that a handler never runs after it has been detached. If the raiser has already read the delegate containing H, H can still be called once. That is inherent in raising events without a lock and is the same today, so I leave it alone. The opening comment should state the new guarantee, and the remark on RemoveHandler about a slot becoming null should point out how the events avoid it, or the next reader may take it to apply to them.

A test should construct a client and read each event's backing field by reflection, expecting a value both before any subscription and after one handler has been attached and detached. It should also invoke the delegate with two handlers attached and check that each runs once, in subscription order, and that after both are detached an invocation calls neither and throws nothing. Walking over all events declared on the type, rather than naming a few, would also catch a new one declared without an initial value.

@@ -1,6 +1,7 @@
 /*
  * Declares completion events for asynchronous service operations on the partial client class, one
- * event per operation, each typed to that operation's completed-event arguments. It also provides
+ * event per operation, each typed to that operation's completed-event arguments. Each event starts
+ * with a handler that does nothing, so it is never null when a completion is raised. It also provides
  * two generic helpers that add or remove a handler on a delegate field without locking, by
  * retrying compare-and-swap until no other thread has changed the field in between.
  */
@@ -32,7 +33,8 @@
         /// <summary>
         /// Mirrors AddHandler using Delegate.Remove, which drops the last occurrence of value's
         /// invocation list. If value is absent, reduced equals previous and is stored back
-        /// unchanged. Removing the only handler leaves slot null.
+        /// unchanged. Removing the only handler leaves slot null; the events below avoid that state
+        /// by starting with a handler that subscribers cannot remove.
         /// </summary>
         private static void RemoveHandler<T>(ref System.EventHandler<T> slot, System.EventHandler<T> value) {
             System.EventHandler<T> current = slot;
@@ -44,52 +46,54 @@
             } while (!object.ReferenceEquals(current, previous));
         }
         
-        public event System.EventHandler<GetCTCLTemplateMasterGridCompletedEventArgs> GetCTCLTemplateMasterGridCompleted;
+        // The empty initial handler stays in the invocation list when every subscriber has left, so
+        // a handler removed between a null check and the call cannot turn the event into null.
+        public event System.EventHandler<GetCTCLTemplateMasterGridCompletedEventArgs> GetCTCLTemplateMasterGridCompleted = delegate { };
         
-        public event System.EventHandler<getCTCLTemplateInstrumentDetailCompletedEventArgs> getCTCLTemplateInstrumentDetailCompleted;
+        public event System.EventHandler<getCTCLTemplateInstrumentDetailCompletedEventArgs> getCTCLTemplateInstrumentDetailCompleted = delegate { };
         
-        public event System.EventHandler<getCTCLTemplateMasterSaveCompletedEventArgs> getCTCLTemplateMasterSaveCompleted;
+        public event System.EventHandler<getCTCLTemplateMasterSaveCompletedEventArgs> getCTCLTemplateMasterSaveCompleted = delegate { };
         
-        public event System.EventHandler<LoadEquateDataCompletedEventArgs> LoadEquateDataCompleted;
+        public event System.EventHandler<LoadEquateDataCompletedEventArgs> LoadEquateDataCompleted = delegate { };
         
-        public event System.EventHandler<LoadExpiryDateCompletedEventArgs> LoadExpiryDateCompleted;
+        public event System.EventHandler<LoadExpiryDateCompletedEventArgs> LoadExpiryDateCompleted = delegate { };
         
-        public event System.EventHandler<fillBuySellCompletedEventArgs> fillBuySellCompleted;
+        public event System.EventHandler<fillBuySellCompletedEventArgs> fillBuySellCompleted = delegate { };
         
-        public event System.EventHandler<UpdateInstruTempDetailsCompletedEventArgs> UpdateInstruTempDetailsCompleted;
+        public event System.EventHandler<UpdateInstruTempDetailsCompletedEventArgs> UpdateInstruTempDetailsCompleted = delegate { };
         
-        public event System.EventHandler<GetDataValidationCompletedEventArgs> GetDataValidationCompleted;
+        public event System.EventHandler<GetDataValidationCompletedEventArgs> GetDataValidationCompleted = delegate { };
         
-        public event System.EventHandler<GetGlobalOffsetMasterCompletedEventArgs> GetGlobalOffsetMasterCompleted;
+        public event System.EventHandler<GetGlobalOffsetMasterCompletedEventArgs> GetGlobalOffsetMasterCompleted = delegate { };
         
-        public event System.EventHandler<UpdateGlobalOffsetMasterCompletedEventArgs> UpdateGlobalOffsetMasterCompleted;
+        public event System.EventHandler<UpdateGlobalOffsetMasterCompletedEventArgs> UpdateGlobalOffsetMasterCompleted = delegate { };
         
-        public event System.EventHandler<getGlobalOffsetAccCriteriaCompletedEventArgs> getGlobalOffsetAccCriteriaCompleted;
+        public event System.EventHandler<getGlobalOffsetAccCriteriaCompletedEventArgs> getGlobalOffsetAccCriteriaCompleted = delegate { };
         
-        public event System.EventHandler<getOffSetAccDetailsCompletedEventArgs> getOffSetAccDetailsCompleted;
+        public event System.EventHandler<getOffSetAccDetailsCompletedEventArgs> getOffSetAccDetailsCompleted = delegate { };
         
-        public event System.EventHandler<GetOffSetDrCrDetailsCompletedEventArgs> GetOffSetDrCrDetailsCompleted;
+        public event System.EventHandler<GetOffSetDrCrDetailsCompletedEventArgs> GetOffSetDrCrDetailsCompleted = delegate { };
         
-        public event System.EventHandler<SendSMSCompletedEventArgs> SendSMSCompleted;
+        public event System.EventHandler<SendSMSCompletedEventArgs> SendSMSCompleted = delegate { };
         
-        public event System.EventHandler<getWritoffBalCompletedEventArgs> getWritoffBalCompleted;
+        public event System.EventHandler<getWritoffBalCompletedEventArgs> getWritoffBalCompleted = delegate { };
         
-        public event System.EventHandler<ExProcWriteOffCompletedEventArgs> ExProcWriteOffCompleted;
+        public event System.EventHandler<ExProcWriteOffCompletedEventArgs> ExProcWriteOffCompleted = delegate { };
         
-        public event System.EventHandler<getClientlisttableCompletedEventArgs> getClientlisttableCompleted;
+        public event System.EventHandler<getClientlisttableCompletedEventArgs> getClientlisttableCompleted = delegate { };
         
-        public event System.EventHandler<GetOffSetDetailsCompletedEventArgs> GetOffSetDetailsCompleted;
+        public event System.EventHandler<GetOffSetDetailsCompletedEventArgs> GetOffSetDetailsCompleted = delegate { };
         
-        public event System.EventHandler<ClientDatatableCompletedEventArgs> ClientDatatableCompleted;
+        public event System.EventHandler<ClientDatatableCompletedEventArgs> ClientDatatableCompleted = delegate { };
         
-        public event System.EventHandler<OffsetdrcrexeprCompletedEventArgs> OffsetdrcrexeprCompleted;
+        public event System.EventHandler<OffsetdrcrexeprCompletedEventArgs> OffsetdrcrexeprCompleted = delegate { };
         
         /// <summary>
         /// Uses the base AsyncCompletedEventArgs, so handlers receive only the error, cancellation
         /// flag and user state, with no result value.
         /// </summary>
-        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> UserConfigCompleted;
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> UserConfigCompleted = delegate { };
         
-        public event System.EventHandler<getUserConfigDetailsCompletedEventArgs> getUserConfigDetailsCompleted;
+        public event System.EventHandler<getUserConfigDetailsCompletedEventArgs> getUserConfigDetailsCompleted = delegate { };
     }
 }
